Visit detail lines can't be written or cleared. R_RAITEN_MEISAI is created at login, but nothing here writes a row to it, numbers rows within a visit, or clears a visit's rows when the lines are entered again. There is also a gap on the embedded SQLite database. Deleting a visit leaves its detail rows behind. New visit IDs are the current maximum plus one, so a visit recorded right after the newest one was deleted gets that same ID and inherits the stale lines. Detail lines should be recordable and clearable on both backends. Deleting a visit on SQLite should take its lines with it, and the returned count should stay as it is today.

The file holds the R_RAITEN insert, update and delete, and it creates the R_RAITEN_MEISAI table. The table gets a composite primary key of RaitenRirekiID and RaitenRirekiMeisaiSeqNo, a nullable RyokinID and JiyuRan, a required Ryokin, and the usual Toroku and Koshin stamp columns. Nothing in the file ever puts a row into that table or removes one. A screen that records what was done during a visit has no call to store its lines, and no way to replace them when the visit is edited.

The missing writer is one gap. The SQLite delete path is another. DEL_R_RAITEN checks the version with a SELECT on the four Koshin columns. If that matches, it runs a DELETE on R_RAITEN filtered by RaitenRirekiID alone. Any R_RAITEN_MEISAI rows under that ID survive. That is worse than clutter, because INS_R_RAITEN on SQLite picks the new ID as IFNULL(MAX(RaitenRirekiID), 0) + 1. Suppose visits 41 and 42 exist and 42 has detail rows (42,1) and (42,2). Deleting 42 today leaves the maximum at 41. The next INS_R_RAITEN returns 42, and the two old detail rows now look like they belong to the new visit. With the cascade in place, the same delete removes (42,1) and (42,2) first. The reused 42 then starts with no lines.

For the writer I follow INS_R_RAITEN closely, because that is how this file already solves "insert and hand back the key". On SQL Server it calls a stored procedure named after the method. The procedure reports the number through an output parameter. The command gets GetSQLServerTran assigned explicitly, as the existing comment explains SqlClient requires. On SQLite the number is computed in code and then bound into the INSERT. I call the procedures INS_R_RAITEN_MEISAI and DEL_R_RAITEN_MEISAI to match INS_R_RAITEN and DEL_R_RAITEN. The server side probably defines its tables and procedures alongside the others, since CREATE_R_RAITEN_MEISAI returns at once under SQL Server. Whether those two procedures exist there still has to be checked before this is relied on in server mode.

Detail rows are numbered per visit, not globally, because the key is the pair. The SQLite query takes IFNULL(MAX(RRM.RaitenRirekiMeisaiSeqNo), 0) + 1 only over rows whose RaitenRirekiID matches the parameter. If visit 42 already holds sequence numbers 1 and 2, INS_R_RAITEN_MEISAI(42, …) returns 3. A visit 43 with no lines gets 1, because MAX over no rows is NULL and IFNULL turns it into 0. Both the read and the INSERT use the command bound to GetSQLiteTran, the same arrangement INS_R_RAITEN relies on.

I considered putting the SQLite numbering inside a single INSERT … SELECT statement. That would avoid the read and the reused command. But it would hide the number the caller needs back, and it would not match how the header insert works two screens away. Keeping the read-then-insert shape means both methods can be read the same way. The reader is disposed and the parameters cleared before the INSERT text is set, exactly as in INS_R_RAITEN.

The writer takes RyokinID as a nullable long and JiyuRan as a string that may be null, matching the nullable columns. Ryokin is a plain long because the column is NOT NULL. InputParam already accepts nullable longs and null strings, since INS_R_RAITEN passes long? tanto IDs and a null biko today.

For clearing, I add a method that removes every detail row for one RaitenRirekiID and returns the number removed. A visit with no lines gives 0. It has no optimistic check of its own. Detail rows have no version that a caller holds separately from the visit. The intended flow is to update the header with UPD_R_RAITEN, whose Koshin check guards the whole visit, and then clear and rewrite the lines in the same transaction. The SQL Server branch reads the count from an @Result output parameter, as UPD_R_RAITEN and DEL_R_RAITEN do.

I do not reuse the new clearing method for the cascade inside DEL_R_RAITEN. That method builds its own SQLiteCommand. Inside DEL_R_RAITEN I already hold a command on the same connection and transaction that has just been reset with sb.Clear and Parameters.Clear. Running one more DELETE on it fits the existing reuse pattern and keeps everything under the one version check. The detail DELETE runs only when checkFlag is true. If the check fails, result stays -1 and nothing is touched, as before.

The order matters for the count. I run the detail DELETE and discard its count, then reset the builder and parameters and run the header DELETE, whose ExecuteNonQuery result goes into result. Putting both statements in one command text would have made ExecuteNonQuery report the combined change count. A visit with two lines would then return 3 instead of 1. Callers and tests expect DEL_R_RAITEN to return 1 for a matching delete and a non-positive value for a stale stamp, and with this order both still hold. The comment on the return statement is tightened to say the count covers R_RAITEN rows only.

The SQL Server branch of DEL_R_RAITEN stays as it is. Whether the procedure there removes detail rows is the procedure's business, and it probably has to be reviewed on the server for the same reason. The task only promises the cascade for SQLite.

One edge case comes with the cascade. DEL_R_RAITEN on SQLite now touches R_RAITEN_MEISAI, so that table must exist. Login calls CREATE_R_RAITEN_MEISAI, and the test setup creates R_RAITEN and R_RAITEN_MEISAI together. A path that creates only R_RAITEN and then deletes would now fail with a missing-table error. Any such path would need the create call added. If the detail DELETE throws, the exception propagates before the header DELETE runs, and the caller's rollback undoes the transaction as it would for any other failure here.

Some comments become incomplete. The note on INS_R_RAITEN's max-plus-one numbering gains a sentence that deleting the top row frees its ID, which is why the delete clears the detail rows. The comment on the primary key in CREATE_R_RAITEN_MEISAI gains a sentence saying the new insert numbers rows one past the highest for the visit, so it never collides with that key. The CREATE statement itself is unchanged, so existing databases need nothing.

Tests should pin down several points. The first detail row for a visit gets sequence number 1, and the next gets 2. Rows under a different visit do not affect that count. A null RyokinID and a null JiyuRan are stored as NULL. Clearing a visit returns the number of rows removed and leaves other visits alone. DEL_R_RAITEN with a matching stamp still returns 1 and leaves no R_RAITEN_MEISAI rows for that ID. With a stale stamp it leaves the detail rows in place. A last test should delete the newest visit, insert a new visit that receives the same ID, and confirm that no detail rows come back with it.

@@ -94,7 +94,9 @@
                 // The next ID is the current maximum plus one. With IDs 1, 2 and 41 stored, the
                 // new row gets 42. On an empty table IFNULL turns the NULL maximum into 0, so the
                 // first row gets 1. This read and the INSERT below both run in the transaction
-                // from GetSQLiteTran.
+                // from GetSQLiteTran. Deleting the row that holds the maximum frees its ID for the
+                // next insert, which is why DEL_R_RAITEN also clears the R_RAITEN_MEISAI rows filed
+                // under that ID.
                 sltc.CommandText = sb.ToString();
                 //SQL実行
                 sltc.Prepare();
@@ -463,6 +465,26 @@
                 {
                     //DO
                     //楽観ロックOKなのでDELETE
+                    // The visit's detail rows go first, so a later INS_R_RAITEN that reuses this ID
+                    // does not inherit them. Their count is discarded; result reports R_RAITEN only.
+                    sb.Append("DELETE FROM ");
+                    sb.Append(" R_RAITEN_MEISAI ");
+                    sb.Append("WHERE 0=0 ");
+                    sb.Append("AND RaitenRirekiID  = @RaitenRirekiID ");
+                    sb.Append("; ");
+
+                    //SQL適用
+                    sltc.CommandText = sb.ToString();
+
+                    //パラメータ適用
+                    sltc.Parameters.Add(InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.DbType.Int64));
+
+                    //SQL実行
+                    sltc.Prepare();
+                    _ = sltc.ExecuteNonQuery();
+                    sb.Clear();
+                    sltc.Parameters.Clear();
+
                     sb.Append("DELETE FROM ");
                     sb.Append(" R_RAITEN ");
                     sb.Append("WHERE 0=0 ");
@@ -489,7 +511,8 @@
                 }
             }
 
-            // -1 means the check failed. Otherwise this is the number of deleted rows.
+            // -1 means the check failed. Otherwise this is the number of deleted R_RAITEN rows;
+            // detail rows removed alongside on SQLite are not counted.
             return result;
         }
 
@@ -519,7 +542,8 @@
             sb.Append("( ");
             // One RaitenRirekiID can hold many rows, told apart by RaitenRirekiMeisaiSeqNo. The
             // pair forms the primary key, so a repeated sequence number under the same
-            // RaitenRirekiID is rejected.
+            // RaitenRirekiID is rejected. INS_R_RAITEN_MEISAI numbers each new row one past the
+            // highest it finds for the visit, so it never repeats one.
             sb.Append(" RaitenRirekiID\t\t        BIGINT      NOT NULL ");
             sb.Append(",RaitenRirekiMeisaiSeqNo     BIGINT\t\tNOT NULL ");
             // RyokinID and JiyuRan may be NULL. Ryokin may not.
@@ -587,5 +611,221 @@
             sltc.Prepare();
             _ = sltc.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// R_RAITEN_MEISAI STOREDPROCEDURE
+        /// INSERT
+        /// </summary>
+        /// <returns>採番した来店履歴明細連番</returns>
+        public static long INS_R_RAITEN_MEISAI(
+            long raitenRirekiID,
+            long? ryokinID,
+            string jiyuRan,
+            long ryokin,
+            string torokuYMD,
+            string torokuHMS,
+            string torokuFFF,
+            long torokuUserID,
+            string koshinYMD,
+            string koshinHMS,
+            string koshinFFF,
+            long koshinUserID)
+        {
+            //返り値初期化
+            long result = -1L;
+
+            // Like INS_R_RAITEN, both branches return the sequence number given to the new row.
+            // Numbers count up within one RaitenRirekiID, so every visit starts again at 1.
+            if (IsSQLServerUserMode)
+            {
+                //ストアドプロシージャ起動
+                //INS_R_RAITEN_MEISAI
+                SqlCommand sc = new SqlCommand("INS_R_RAITEN_MEISAI", GetSQLServerCon());
+                sc.CommandType = System.Data.CommandType.StoredProcedure;
+                sc.Transaction = GetSQLServerTran();
+                sc.CommandTimeout = SqlTimeoutSec;
+
+                //適用
+                sc.Parameters.Add(OutputParam("@RaitenRirekiMeisaiSeqNo", result, System.Data.SqlDbType.BigInt));
+                sc.Parameters.Add(InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.SqlDbType.BigInt));
+                sc.Parameters.Add(InputParam("@RyokinID", ryokinID, System.Data.SqlDbType.BigInt));
+                sc.Parameters.Add(InputParam("@JiyuRan", jiyuRan, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@Ryokin", ryokin, System.Data.SqlDbType.BigInt));
+                sc.Parameters.Add(InputParam("@TorokuYMD", torokuYMD, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@TorokuHMS", torokuHMS, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@TorokuFFF", torokuFFF, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@TorokuUserID", torokuUserID, System.Data.SqlDbType.BigInt));
+                sc.Parameters.Add(InputParam("@KoshinYMD", koshinYMD, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@KoshinHMS", koshinHMS, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@KoshinFFF", koshinFFF, System.Data.SqlDbType.Text));
+                sc.Parameters.Add(InputParam("@KoshinUserID", koshinUserID, System.Data.SqlDbType.BigInt));
+
+                //インサート文の実行・事前コンパイル
+                sc.Prepare();
+
+                //インサート文の実行
+                _ = sc.ExecuteNonQuery();
+
+                //返り値取得
+                result = ComUtil.String.ToLong(sc.Parameters["@RaitenRirekiMeisaiSeqNo"].Value.ToString());
+            }
+            else
+            {
+                //SQLite
+                SQLiteCommand sltc = new SQLiteCommand(GetSQLiteCon());
+                sltc.Transaction = GetSQLiteTran();
+                sltc.CommandTimeout = SqlTimeoutSec;
+
+                StringBuilder sb = new StringBuilder(1000);
+
+                //シーケンス相当処理
+                // The maximum is taken only over this visit's rows. With 1 and 2 stored the new row
+                // gets 3; a visit without rows gets 1 because IFNULL turns the NULL maximum into 0.
+                sb.Append("SELECT IFNULL(MAX(RRM.RaitenRirekiMeisaiSeqNo), 0) + 1 AS NewSeqNo ");
+                sb.Append("FROM R_RAITEN_MEISAI AS RRM ");
+                sb.Append("WHERE 0=0 ");
+                sb.Append("AND RRM.RaitenRirekiID = @RaitenRirekiID; ");
+                sltc.CommandText = sb.ToString();
+                sltc.Parameters.Add(InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.DbType.Int64));
+
+                //SQL実行
+                sltc.Prepare();
+                SQLiteDataReader sdr = sltc.ExecuteReader();
+
+                while (sdr.Read())
+                {
+                    result = ComUtil.String.ToLong(sdr["NewSeqNo"].ToString());
+                    break;
+                }
+                sdr.Dispose();
+
+                //共通
+                sb.Clear();
+                sltc.Parameters.Clear();
+
+                sb.Append("INSERT INTO R_RAITEN_MEISAI ");
+                sb.Append("( ");
+                sb.Append(" RaitenRirekiID ");
+                sb.Append(",RaitenRirekiMeisaiSeqNo ");
+                sb.Append(",RyokinID ");
+                sb.Append(",JiyuRan ");
+                sb.Append(",Ryokin ");
+                sb.Append(",TorokuYMD ");
+                sb.Append(",TorokuHMS ");
+                sb.Append(",TorokuFFF ");
+                sb.Append(",TorokuUserID ");
+                sb.Append(",KoshinYMD ");
+                sb.Append(",KoshinHMS ");
+                sb.Append(",KoshinFFF ");
+                sb.Append(",KoshinUserID ");
+                sb.Append(") ");
+                sb.Append("VALUES ");
+                sb.Append("( ");
+                sb.Append(" @RaitenRirekiID ");
+                sb.Append(",@RaitenRirekiMeisaiSeqNo ");
+                sb.Append(",@RyokinID ");
+                sb.Append(",@JiyuRan ");
+                sb.Append(",@Ryokin ");
+                sb.Append(",@TorokuYMD ");
+                sb.Append(",@TorokuHMS ");
+                sb.Append(",@TorokuFFF ");
+                sb.Append(",@TorokuUserID ");
+                sb.Append(",@KoshinYMD ");
+                sb.Append(",@KoshinHMS ");
+                sb.Append(",@KoshinFFF ");
+                sb.Append(",@KoshinUserID ");
+                sb.Append("); ");
+
+                sltc.CommandText = sb.ToString();
+
+                //パラメータ適用
+                sltc.Parameters.Add(InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.DbType.Int64));
+                sltc.Parameters.Add(InputParam("@RaitenRirekiMeisaiSeqNo", result, System.Data.DbType.Int64));
+                sltc.Parameters.Add(InputParam("@RyokinID", ryokinID, System.Data.DbType.Int64));
+                sltc.Parameters.Add(InputParam("@JiyuRan", jiyuRan, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@Ryokin", ryokin, System.Data.DbType.Int64));
+                sltc.Parameters.Add(InputParam("@TorokuYMD", torokuYMD, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@TorokuHMS", torokuHMS, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@TorokuFFF", torokuFFF, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@TorokuUserID", torokuUserID, System.Data.DbType.Int64));
+                sltc.Parameters.Add(InputParam("@KoshinYMD", koshinYMD, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@KoshinHMS", koshinHMS, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@KoshinFFF", koshinFFF, System.Data.DbType.String));
+                sltc.Parameters.Add(InputParam("@KoshinUserID", koshinUserID, System.Data.DbType.Int64));
+
+                //パラメータDB型指定・プリペアド
+                sltc.Prepare();
+
+                //SQL実行
+                _ = sltc.ExecuteNonQuery();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// R_RAITEN_MEISAI STOREDPROCEDURE
+        /// DELETE
+        /// </summary>
+        /// <returns>実行件数</returns>
+        public static long DEL_R_RAITEN_MEISAI(long raitenRirekiID)
+        {
+            //返り値初期化
+            long result = -1L;
+
+            // Every detail row of the visit is removed. There is no version check here: the
+            // visit is guarded by UPD_R_RAITEN, which callers run first in the same transaction.
+            if (IsSQLServerUserMode)
+            {
+                //ストアドプロシージャ起動
+                //DEL_R_RAITEN_MEISAI
+                SqlCommand sc = new SqlCommand("DEL_R_RAITEN_MEISAI", GetSQLServerCon());
+                sc.CommandType = System.Data.CommandType.StoredProcedure;
+                sc.Transaction = GetSQLServerTran();
+                sc.CommandTimeout = SqlTimeoutSec;
+
+                //適用
+                sc.Parameters.Add(InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.SqlDbType.BigInt));
+                sc.Parameters.Add(OutputParam("@Result", result, System.Data.SqlDbType.BigInt));
+
+                //ストアドの実行・事前コンパイル
+                sc.Prepare();
+
+                //ストアドの実行
+                _ = sc.ExecuteNonQuery();
+
+                //返り値取得
+                result = ComUtil.String.ToLong(sc.Parameters["@Result"].Value.ToString());
+            }
+            else
+            {
+                //SQLite
+                SQLiteCommand sltc = new SQLiteCommand(GetSQLiteCon());
+                sltc.Transaction = GetSQLiteTran();
+                sltc.CommandTimeout = SqlTimeoutSec;
+
+                StringBuilder sb = new StringBuilder(1000);
+                sb.Append("DELETE FROM ");
+                sb.Append(" R_RAITEN_MEISAI ");
+                sb.Append("WHERE 0=0 ");
+                sb.Append("AND RaitenRirekiID  = @RaitenRirekiID ");
+                sb.Append("; ");
+
+                //SQL適用
+                sltc.CommandText = sb.ToString();
+
+                //パラメータ適用
+                sltc.Parameters.Add(InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.DbType.Int64));
+
+                //パラメータDB型指定・プリペアド
+                sltc.Prepare();
+
+                //SQL実行
+                result = sltc.ExecuteNonQuery();
+            }
+
+            // The number of removed detail rows; 0 when the visit had none.
+            return result;
+        }
     }
 }
